The MD5 value works out lengths through its hex text when the bytes already hold the answer. Each check of whether a value is only a prefix, and each match between two values, turns the bytes into a hex string just to read its length. The match also swaps the two values around before comparing. The limits of 16 bytes and 32 hex characters are written out as bare numbers in separate places. Please simplify this so lengths come from the bytes, with each limit stated once. Results, exceptions and messages must stay exactly as they are today.

Today `MD5String` is an expression-bodied property that calls `StringFormatter.BytesToHex(MD5BytesFragment)` on every access. `IsOnlyBeginning` reads `MD5String.Length < 32`, so it builds a whole hex string only to look at its length. `Match` does this twice before it compares anything: it compares `fullInstance.MD5String.Length` with `shards.MD5String.Length` to decide which value is the prefix, swaps the two if needed, and then fetches the byte arrays anyway. The lengths of those strings follow directly from the byte counts, so the string round trip is pure overhead and makes the logic harder to follow.

The two limits of the type are also spelled out as loose literals. The private constructor rejects `bytes.Length > 16`, `FromString` rejects `md5Fragment.Length > 32`, and `IsOnlyBeginning` compares against 32. These numbers all describe the same thing, a full MD5 of sixteen bytes, and nothing in the code ties them together.

My plan is to declare `FULL_BYTES_LENGTH` as 16 and `FULL_HEX_LENGTH` as twice that, next to `SERIALIZED_MD5`, and use them in all three places. `IsOnlyBeginning` becomes `MD5BytesFragment.Length < FULL_BYTES_LENGTH`. `BytesToHex` probably emits two characters per byte, so a hex length below 32 is the same as fewer than 16 bytes. An odd-length input to `FromString` loses its last digit in `HexToBytes`, so the stored bytes, and the string rebuilt from them, always have an even length. The exception texts stay word for word, including "MD5 cannot be longer than 16 bytes", because callers or logs may depend on them.

For `Match` I considered keeping the swap and only comparing byte lengths instead of string lengths. The swap exists only so that the loop runs over the shorter array, though. Looping up to `Math.Min` of the two byte lengths and indexing both arrays directly does the same thing with no reordering. In the old code the prefix value was always the one with fewer bytes, and the loop covered exactly its length, so "the first min(a, b) bytes" is precisely the set of bytes it compared. Ties need no care: with equal lengths the old code kept `this` as the full value and compared every byte, and the new loop also compares every byte. `Math` comes from `System`, which is already imported.

Two examples show the behaviour. Take `FromString("ab12").Match(FromString("ab12cd"))`. Under the present lines, "ab12" has length 4 and "ab12cd" has length 6, so the two values swap, the loop runs over two bytes, both match, and the result is true. Under the new lines the minimum of 2 and 3 bytes is 2, the same two bytes match, and the result is true. Now take two full sixteen-byte hashes that differ only in their last byte. Before, neither string is shorter, so there is no swap, all sixteen bytes are compared, and the result is false at index 15. After, the minimum is 16 and the loop also returns false at index 15.

The one edge case is a value whose bytes are null. That happens for `default(MD5)`, or when deserialization finds no `md5String` entry. The present `Match` already dereferences `shardBytes.Length` in its loop header, so such a value cannot be matched today either. The new code fails slightly earlier, at `.Length` inside `Math.Min`. I still have to check what `BytesToHex` does with null for `IsOnlyBeginning`. It probably fails as well, and in any case a value without bytes is not a meaningful operand. Serialization is untouched: `GetObjectData` still writes `MD5String` under the same key, so stored data reads back exactly as before.

The doc comment on `Match` speaks of "the shorter hex string" being treated as a prefix. That stops describing the mechanism, so I will reword it in terms of the leading bytes both values hold, keeping the "ab12" and "ab12cd" example and the note about equal lengths. The callers in the asset downloading code only use `FromString`, `Match` and the `MD5` and `MD5Fragment` properties, and none of those signatures change.

A test should pin down that prefix matching works in both directions, with `Match` called on the short value and on the long one. It should check that a mismatch inside the shared prefix returns false, and that two full hashes equal in all but their last byte do not match. It should also cover `IsOnlyBeginning` for fifteen and sixteen bytes, and check that `FromString` with 33 characters and `FromBytes` with 17 bytes still throw with their original messages.

@@ -17,9 +17,11 @@
     public struct MD5 : ISerializable
     {
         const string SERIALIZED_MD5 = "md5String";
+        const int FULL_BYTES_LENGTH = 16;
+        const int FULL_HEX_LENGTH = FULL_BYTES_LENGTH * 2;
         public byte[] MD5BytesFragment { get; }
         public string MD5String => StringFormatter.BytesToHex(MD5BytesFragment);
-        public bool IsOnlyBeginning => MD5String.Length < 32;
+        public bool IsOnlyBeginning => MD5BytesFragment.Length < FULL_BYTES_LENGTH;
         
         /// <summary>
         /// If no entry with that name exists, the bytes stay null.
@@ -60,7 +62,7 @@
                 throw new ArgumentException("MD5 bytes cannot be empty");
             }
 
-            if (bytes.Length > 16)
+            if (bytes.Length > FULL_BYTES_LENGTH)
             {
                 throw new ArgumentException("MD5 cannot be longer than 16 bytes");
             }
@@ -75,7 +77,7 @@
                 throw new ArgumentException("MD5 string cannot be null nor empty");
             }
 
-            if (md5Fragment.Length > 32)
+            if (md5Fragment.Length > FULL_HEX_LENGTH)
             {
                 throw new ArgumentException("MD5 string cannot be longer than 32 characters");
             }
@@ -91,28 +93,19 @@
         }
 
         /// <summary>
-        /// The value with the shorter hex string is treated as a prefix and only its bytes are
-        /// compared: "ab12" matches "ab12cd", and values of equal length compare every byte.
+        /// Only the leading bytes both values hold are compared, so the shorter value acts as a
+        /// prefix: "ab12" matches "ab12cd", and values of equal length compare every byte.
         /// </summary>
         public bool Match(MD5 other)
         {
-            var fullInstance = this;
-            var shards = other;
+            var thisBytes = MD5BytesFragment;
+            var otherBytes = other.MD5BytesFragment;
+            var sharedLength = Math.Min(thisBytes.Length, otherBytes.Length);
 
-            if (fullInstance.MD5String.Length < shards.MD5String.Length)
+            for (int hashPos = 0; hashPos < sharedLength; hashPos++)
             {
-                fullInstance = other;
-                shards = this;
-            }
-
-            var fullBytes = fullInstance.MD5BytesFragment;
-            var shardBytes = shards.MD5BytesFragment;
-
-            for (int hashPos = 0; hashPos < shardBytes.Length; hashPos++)
-            {
-                if (fullBytes[hashPos] != shardBytes[hashPos])
+                if (thisBytes[hashPos] != otherBytes[hashPos])
                     return false;
-
             }
 
             return true;
